When a web service reply ends in HttpUnknownException, SessionErrorException, ListEmptyException or InvalidSessionException, nothing is written at the moment the exception is built. If a caller catches it and shows a generic message, a developer cannot tell which status arrived, whether control data came with it, or which HTTP exception lay underneath. In debug builds, each of these four should leave one short line in the debug output with those facts. Text sent by the server must stay out of that line. Release builds, and what the exceptions carry, must stay as they are.

The four types in question are built silently. HttpUnknownException hands its control data to the base constructor and stores the code it receives. SessionErrorException, ListEmptyException and InvalidSessionException have empty bodies and only forward their argument. Whatever a developer learns about them depends on the catch block that happens to receive them, and a catch block that only tests the type drops the rest.

These four deserve attention before the others because their names leave a question open. A name such as HttpGatewayTimeoutException already states its status, so seeing the type is enough. HttpUnknownException can stand for any code, so its name says nothing about which one arrived. The three wrappers speak of a session or a list, not of the reply behind them. I therefore limit the output to these four, so the debug window does not fill with lines that repeat a type name.

The first design question is where to write. A single call in HttpException looks tempting, but the constructor of HttpUnknownException shows why it fails: base(control) runs first, and HttpCode is assigned only in the body afterwards. A line written by the base constructor would report whatever value the property holds before that assignment. Writing from the body of the concrete constructor, with the code parameter itself, avoids the ordering problem and does not rely on reading the property back.

The second question is what to write with. Debug.WriteLine from System.Diagnostics is in the standard library and needs no logger to be passed into an exception constructor. I put the formatting in a small internal class, WebServiceExceptionLog, so that the four constructors gain one call each and the lines share a prefix. Its three entry methods are marked Conditional("DEBUG"), which means a build without that symbol omits the calls together with the formatting work. The price is that a release build gives no help here; a persistent log would be a larger decision about storage and belongs elsewhere.

Take HttpUnknownException built with status 503 and a control data object. Today HttpCode becomes ServiceUnavailable and nothing is written. With the new call HttpCode is set in the same way, and the debug output also receives "[WebService] HttpUnknownException: HTTP 503 (ServiceUnavailable), control data present". The number and the name stand side by side because people search for either one.

A code outside the enumeration needs some care. HttpStatusCode is an enum, so a server's 599 can be cast to it without complaint, and ToString then returns only the digits. Printing it directly would give "HTTP 599 (599)", which reads like a mistake. I check Enum.IsDefined first and write "undefined" instead, so with no control data the line ends in "HTTP 599 (undefined), control data missing". That makes an unusual code easy to spot.

For the wrappers the useful fact is the pairing of outer and inner type. Building ListEmptyException around an HttpNoContentException gives "[WebService] ListEmptyException: raised from HttpNoContentException", where today there is no output. InvalidSessionException gets the same treatment with HttpUnauthorizedException. Its sibling PasswordErrorException takes the same inner type, and I leave it alone because it is defined in another file; its absence from the output should not be read as proof that no such error occurred. SessionErrorException has no inner exception, so its line only says whether control data is present.

I deliberately keep the contents of the control data out of the output. SessionService fills in a description for the user when it builds its own ControlData, and a reply from the server probably carries similar free text, which could include details about an account. The presence or absence of the object already answers the first diagnostic question, namely whether the reply had a usable body. The inner exception's message is left out for the same reason; only its type name appears.

Diagnostics must not introduce a failure of their own. A null control data object is reported as missing, and a null inner exception as "no inner exception", so neither is dereferenced by the new code. Whether the base constructors accept null still has to be checked, but if they throw, they do so before the new call is reached, exactly as now. The constructor signatures and the arguments passed to base do not change, so code that creates or catches these types keeps compiling, and the stored code is still the caller's.

A test in a debug configuration should capture the debug output and check one line per constructed exception. It should cover 503 and 599 for HttpUnknownException, with and without control data, and confirm that HttpCode equals the code passed in. For the wrappers it should check both type names. One more case is worth pinning: control data with a recognisable description must not have that description show up in the output, because that is the rule a later extension could most easily break.

@@ -5,7 +5,11 @@
  * subclasses either carry ControlData, as SessionErrorException does, or wrap a lower-level HTTP
  * exception, as the browse services do when turning HttpNoContentException into
  * ListEmptyException.
+ * HttpUnknownException, SessionErrorException, ListEmptyException and InvalidSessionException also
+ * write one line to the debug output when they are built, see WebServiceExceptionLog.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace CyvoVik.XForms.Data.Exceptions
@@ -83,6 +87,9 @@
         public HttpUnknownException(HttpStatusCode code, Interfaces.Common.Model.ControlData control) : base(control)
         {
             HttpCode = code;
+
+            // Written here and not in the base constructor, which runs before the code is assigned.
+            WebServiceExceptionLog.WriteStatus(this, code, control);
         }
 
         #endregion
@@ -94,6 +101,7 @@
 
         public SessionErrorException(Interfaces.Common.Model.ControlData webServiceControlData) : base(webServiceControlData)
         {
+            WebServiceExceptionLog.WriteControlData(this, webServiceControlData);
         }
 
         #endregion
@@ -105,6 +113,7 @@
 
         public ListEmptyException(HttpNoContentException innerException) : base(innerException)
         {
+            WebServiceExceptionLog.WriteCause(this, innerException);
         } 
 
         #endregion
@@ -120,6 +129,51 @@
         /// </summary>
         public InvalidSessionException(HttpUnauthorizedException innerException) : base(innerException)
         {
+            WebServiceExceptionLog.WriteCause(this, innerException);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Writes the debug lines for exceptions whose type name does not tell which reply caused them.
+    /// Only type names, the status and the presence of control data are written, never reply text.
+    /// </summary>
+    internal static class WebServiceExceptionLog
+    {
+        #region Methods
+
+        [Conditional("DEBUG")]
+        public static void WriteStatus(Exception exception, HttpStatusCode code, object controlData)
+        {
+            // A code outside the enumeration has no name; ToString would only repeat the number.
+            string name = Enum.IsDefined(typeof(HttpStatusCode), code) ? code.ToString() : "undefined";
+
+            Write(exception, string.Format("HTTP {0} ({1}), {2}", (int)code, name, DescribeControlData(controlData)));
+        }
+
+        [Conditional("DEBUG")]
+        public static void WriteControlData(Exception exception, object controlData)
+        {
+            Write(exception, DescribeControlData(controlData));
+        }
+
+        [Conditional("DEBUG")]
+        public static void WriteCause(Exception exception, Exception innerException)
+        {
+            Write(exception, innerException == null
+                ? "no inner exception"
+                : "raised from " + innerException.GetType().Name);
+        }
+
+        private static string DescribeControlData(object controlData)
+        {
+            return controlData == null ? "control data missing" : "control data present";
+        }
+
+        private static void Write(Exception exception, string detail)
+        {
+            Debug.WriteLine("[WebService] " + exception.GetType().Name + ": " + detail);
         }
 
         #endregion
